Loading the settings only repairs numbers that are exactly zero. A negative Time, or a Time, EmailTempo or EmailQuantidade that is far too large, passes through as stored. The service turns these into timer intervals and a batch size, so such a value can stop a timer from being created, make it fire far too often, or give a negative batch count. After a load, a negative Time should count as unset and get the usual default, and values too large for the service should be held at the largest it can use. Values that work today must load unchanged.

Load runs the base load and then patches what is left. For numbers the patch is a comparison with zero: Time becomes 60, EmailQuantidade becomes 1 and EmailTempo becomes 1 when they hold zero. Any other number is accepted as it stands. That treats "not zero" as if it meant "usable", and for these three settings the two are not the same thing.

What makes a value usable is decided by the service. It builds its SMS timer from Time * 1000 and its e-mail timers from EmailTempo * 60000, and it casts EmailQuantidade to int to decide how many rows to take. The timer is probably System.Timers.Timer, whose constructor rejects an interval that is not positive or that exceeds int.MaxValue. So each setting has a real range, and Load checks only one point at its lower edge.

Time shows the problem best. With a stored -5, the present check leaves -5 alone and the interval comes out as -5000, which the timer refuses. With a stored 4294968, the product does not fit in an int and, in the default unchecked arithmetic, wraps to 704, so a period of weeks turns into a timer firing more than once a second. The second case is worse than the first because nothing fails. Under the new lines -5 loads as 60 and 4294968 loads as 2147483, whose product 2147483000 still fits.

EmailTempo is unsigned, so it has no negative case, but it has the same upper edge. A stored 40000 gives 2400000000 milliseconds, more than int.MaxValue, and the timer cannot be built from it. At 71583 the product no longer fits in a uint either and wraps to 12704, about thirteen seconds. Dividing int.MaxValue by 60000 gives 35791, and holding the setting there keeps the interval at 2147460000, which is valid. EmailQuantidade fails differently: 3000000000 cast to int becomes -1294967296, a meaningless number of rows to ask for. Its limit is simply int.MaxValue.

I treat the two ends differently on purpose. A negative Time carries no usable intent, so it belongs with zero and gets the default of 60. A Time that is too large does carry intent: somebody wants the work done very rarely. Replacing it with 60 would make the service run far more often than asked, while the largest usable value stays as close to the request as possible. The same argument applies to EmailTempo, and for EmailQuantidade the maximum is in effect "everything", which is what a huge number asks for.

The alternative is to guard each multiplication and cast where the service does it. That spreads one rule over several expressions, since EmailTempo and Time are each used in more than one place, and a new use could forget it. Putting the checks in the property setters is also possible, but then merely assigning a value, or deserializing one, would alter it before Load has its say. Load is already where unusable stored values are replaced, so extending those same conditions is the smallest step and keeps the properties plain.

The limits become private constants derived from int.MaxValue rather than bare numbers, so the connection to the factors 1000 and 60000 can be read where they are declared. If the service ever changes one of those factors, the matching constant has to follow, and the comment beside each one says what it depends on. Private constants are not part of what XML serialization writes, so the stored shape of the settings is unaffected.

I leave LogNode and TempoEspera alone. LogNode is an identifier, and a negative one is not obviously wrong. TempoEspera looks like a waiting time, so a negative value is suspicious, but I do not know of a conversion that breaks on it, and some wait calls give -1 a meaning of its own. What consumes it has to be checked before Load starts rewriting it. Both keep their zero check exactly as it is.

One effect is worth knowing. Load changes the instance, so if something saves the settings after loading them, the corrected number is probably what gets stored. That is already true of the defaults, so it is nothing new in kind. The explanatory comments need mending too: the one saying that numbers count as unset when zero must now mention a negative Time, and the note on the unsigned e-mail settings moves above both of them, since it speaks about both.

Tests should pin the edges after a load. Time at -5 and at 0 gives 60, 1 stays 1, 2147483 stays as it is, and 2147484 comes back as 2147483. EmailTempo at 0 gives 1, 35791 is kept and 35792 drops to 35791. EmailQuantidade at 0 gives 1, 2147483647 is kept and 3000000000 becomes 2147483647. An ordinary set such as 30, 5 and 10 should come through unchanged, which guards against the checks being too eager.

@@ -1,6 +1,7 @@
 /*
  * Holds admin service settings as XML elements; Load lets the base class read stored values, then
- * fills defaults into any left empty or zero.
+ * fills defaults into any left empty or zero and keeps the timer periods and the e-mail batch size
+ * within what the service can use.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,24 @@
     [Serializable]
     public class Settings : BaseSettings
     {
+        /// <summary>
+        /// Longest Time in seconds. The service multiplies it by 1000 in int arithmetic to get the
+        /// timer interval, so anything above this would wrap around.
+        /// </summary>
+        private const int MaxTime = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Longest EmailTempo in minutes. The service multiplies it by 60000 to get the timer
+        /// interval, and a timer accepts no more than int.MaxValue milliseconds.
+        /// </summary>
+        private const uint MaxEmailTempo = int.MaxValue / 60000;
+
+        /// <summary>
+        /// Largest EmailQuantidade. The service casts it to int when it reads a batch, so anything
+        /// above this would turn negative.
+        /// </summary>
+        private const uint MaxEmailQuantidade = int.MaxValue;
+
         public Settings()
             : base(false)
         {
@@ -23,7 +42,9 @@
             base.Load();
 
             // Strings count as unset when null or empty, numbers when zero, so a stored zero never
-            // survives a load.
+            // survives a load. Time also counts as unset when negative. Values too large for the
+            // service are held at their limit instead of going back to the default, which stays
+            // closest to what was asked for.
             if (string.IsNullOrEmpty(LogWeb))
                 LogWeb = "https://secure.logmeinrescue.com/api/API.asmx";
 
@@ -36,19 +57,26 @@
             if (LogNode == 0)
                 LogNode = 11847827;
 
-            if (Time == 0)
+            // A timer cannot run on a negative period, so that is handled like a missing one.
+            if (Time <= 0)
                 Time = 60;
+            else if (Time > MaxTime)
+                Time = MaxTime;
 
             if (TempoEspera == 0)
                 TempoEspera = 1;
 
+            // EmailTempo and EmailQuantidade are unsigned, so zero is their only value below the
+            // default of 1. Their upper range is wider than the service can use.
             if (EmailQuantidade == 0)
                 EmailQuantidade = 1;
+            else if (EmailQuantidade > MaxEmailQuantidade)
+                EmailQuantidade = MaxEmailQuantidade;
 
-            // EmailTempo and EmailQuantidade are unsigned, so zero is their only value below the
-            // default of 1.
             if (EmailTempo == 0)
                 EmailTempo = 1;
+            else if (EmailTempo > MaxEmailTempo)
+                EmailTempo = MaxEmailTempo;
 
             return this;
         }
